Orb drops on S2.Status can't be boosted. Attack, defence, attack speed and move speed each have an add rate that buffs or events can set, but the orb roll always uses the stored chances, so a drop bonus means rewriting the orb data itself.

Please add SetOrbDrop_AddRate(float) and GetOrbDrop_AddRate(), using the same fractional meaning as the other rates: 0.5 makes every orb's chance half as large again. A rate of -1 or lower must stop drops completely. A copied status should keep its rate, and with no rate set, drops must behave exactly as they do today.

GetDropOrbInfo walks status.dic_orb, passes over any orb whose stored chance is 0 or less, rolls an integer from 0 to 10000 for each of the others, and stops at the first one whose chance is at least the roll. The only input to that decision is the chance on the entry. Nothing on the object can say that this unit currently drops more or fewer orbs, although move speed, right beside it in the same class, already has a settable add rate.

The workaround today is to write new chances into the entries of dic_orb. That is awkward, because whoever does it has to remember the old numbers to undo the bonus. It may also be risky: if the entries are shared between units that came from the same table row, which still has to be checked, raising one unit's chance raises it for all of them. A separate rate leaves the orb data alone and is undone by setting it back to 0.

For the meaning of the number I follow the existing convention. Elsewhere in the program the attack value is multiplied by one plus the sum of the attack add rates, so an add rate is a fraction on top of the base. Orb drops should read the same way: the effective chance is the stored chance times one plus the rate. Adding flat points to each chance would be the other option, but it would favour rare orbs heavily and would need its own unit, on the 0 to 10000 scale, that no neighbouring setter uses.

The move-speed rate lives on the Status_Info object, and the natural home for the new one might seem to be there too. That would mean changing another type for a value that only this roll reads, so I keep it as a private float on Status. Two consequences follow. The setter works even while status is null, unlike the move-speed setter, which dereferences it. And replacing the status object does not lose the rate. Both seem harmless, but the second deserves a comment next to the field so nobody expects otherwise.

Because the field is outside Status_Info, the copy constructor does not pick it up through the nested copy. It has to be assigned there explicitly, next to ID, level and levelLimite. Without that, a unit built from a boosted status would quietly fall back to the plain chances. It is a plain float, so the copy and its source stay independent afterwards.

Take an orb with chance 2500. Now it wins on rolls 0 through 2500, which is 2501 of 10001 outcomes, and a roll of 3000 loses. With a rate of 0.5 the effective chance is 3750, so 3751 outcomes win and the same roll of 3000 now succeeds. With the default rate of 0 the multiplier is exactly 1, the comparison sees the same number as before, and the same orbs are rolled in the same order, so a seeded random sequence gives the same results.

The low end needs the most care. The win test is "roll at most chance", and the roll can be 0, so an orb scaled down to exactly 0 would still win once in 10001 if only the stored chance were checked for the skip. The skip therefore has to look at the scaled chance. There is a second trap below -1: a negative multiplier times a negative stored chance is positive, which would revive an orb that is switched off today. Clamping the multiplier at 0 with Mathf.Max closes that, and every rate of -1 or lower then means no drops and no rolls.

The high end needs no clamp, since any chance of 10000 or more already beats every possible roll. It does sharpen an existing property, though: the first winner ends the walk. With two orbs at 6000 each and a rate of 1, the first reaches 12000 and always wins, so the second never drops. The bonus raises the odds of getting some orb, not of every orb separately. Changing that would mean choosing among winners in a new way, which would alter unboosted drops as well, so I leave the order rule alone and spell out the effect in the comment.

The scaled chance may be fractional, and I don't round it. An effective chance of 0.5 still wins on a roll of 0 only, which is the smallest step this roll can express. Rates that have no exact float form can put a product a hair under a whole number and cost one outcome in 10001, which is too little to justify extra code.

Tests should fix the random seed and compare a long run of results at rate 0 with the plain comparison against stored chances. They should also pin that a rate of -1 and one of -3 always return null, including for an entry with a negative stored chance, that an orb at 5000 with a rate of 1 always drops, that setting a rate twice keeps only the last value, and that a copy reports its source's rate but does not follow later changes to it.

@@ -1,6 +1,7 @@
 /*
  * Holds two stat blocks. S2.Status wraps a Status_Info and exposes its fields through getters,
- * setters and a random orb-drop roll. Status_Base builds a player's stats on Status_Player:
+ * setters and a random orb-drop roll, whose chances can be scaled by an add rate that S2.Status
+ * keeps itself. Status_Base builds a player's stats on Status_Player:
  * Activate takes strength, dexterity, intelligence and vital totals from a server packet under ids
  * 101 to 104. Either CalculateBodyStat overload spreads those stats over table targets, adds
  * attack from them and raises max attack and max critical damage. Ability values go through
@@ -32,12 +33,21 @@
             level = _data.level;
             levelLimite = _data.levelLimite;
             status = new Status_Info(_data.status);
+            // Not part of Status_Info, so it has to be carried over here.
+            orbDrop_addRate = _data.orbDrop_addRate;
         }
         public int ID { get; set; }
         public int level { get; set; }
         public int levelLimite { get; set; }
 
         public Status_Info status { get; set; }
+
+        /// <summary>
+        /// Bonus on every orb's drop chance, as a fraction: 0 leaves the chances as stored and 0.5
+        /// makes them half as large again. It is held here and not in status, so replacing the
+        /// status object keeps it.
+        /// </summary>
+        private float orbDrop_addRate = 0f;
 
         /// <summary>
         /// These three read 0 while status is null. The getters below read status directly, so
@@ -119,6 +129,21 @@
         public void SetMoveSpeed_AddRate(float rate) { status.moveSpeed_addRate = rate; }
         public float GetMoveSpeed_AddRate() { return status.moveSpeed_addRate; }
 
+        /// <summary>
+        /// Scales the chances GetDropOrbInfo rolls against by (1 + rate) without touching the orb
+        /// data. A negative rate lowers them, and -1 or less stops orb drops completely. Like the
+        /// other add-rate setters it replaces the previous rate; unlike them it can be called
+        /// while status is null.
+        /// </summary>
+        public void SetOrbDrop_AddRate(float rate)
+        {
+            orbDrop_addRate = rate;
+        }
+        public float GetOrbDrop_AddRate()
+        {
+            return orbDrop_addRate;
+        }
+
         // Ä¡¸íÅº µ¥¹ÌÁö
         public float GetCriticalDamage()
         {
@@ -195,11 +220,17 @@
         // OrbID, Chance
         public DropOrbInfo GetDropOrbInfo()
         {
-            // Walks dic_orb in the dictionary's enumeration order and skips orbs whose chance is 0
-            // or less. Each remaining orb rolls an integer from 0 to 10000 (the int Random.Range
-            // excludes 10001) and wins when the roll is at most its chance. The first winner is
-            // returned and later orbs are never rolled, so earlier entries take precedence; null
-            // means no orb won. Example: chance 2500 wins on 2501 of 10001 outcomes, about 25%.
+            // Walks dic_orb in the dictionary's enumeration order, scales each orb's chance by the
+            // orb-drop add rate and skips orbs whose scaled chance is 0 or less. Each remaining orb
+            // rolls an integer from 0 to 10000 (the int Random.Range excludes 10001) and wins when
+            // the roll is at most its scaled chance. The first winner is returned and later orbs
+            // are never rolled, so earlier entries take precedence; null means no orb won.
+            // Example: chance 2500 wins on 2501 of 10001 outcomes, about 25%; with an add rate of
+            // 0.5 it becomes 3750 and wins on 3751. An orb scaled to 10000 or more always wins, so
+            // a large rate can keep the orbs after it from ever dropping.
+
+            // Held at 0 or above, so a rate below -1 cannot turn a negative chance positive.
+            float chanceScale = Mathf.Max(0f, 1f + orbDrop_addRate);
             int index = 0;
             DropOrbInfo orb = null;
 
@@ -208,11 +239,13 @@
             {
                 index++;
 
-                if (e_dropOrb.Current.Value.chance <= 0) continue;
+                // Skipping on the scaled chance matters: a chance of 0 would still win on a roll of 0.
+                var chance = e_dropOrb.Current.Value.chance * chanceScale;
+                if (chance <= 0) continue;
 
                 float randNum = Random.Range(0, 10001);
 
-                if (randNum <= e_dropOrb.Current.Value.chance)
+                if (randNum <= chance)
                 {
                     orb = e_dropOrb.Current.Value;
                     break;
